After a scan-code sale gets a reply code other than "000000", the till always asks the gateway for the order state 12 times, 5 seconds apart, and then gives up with "消费超时60S". Some sites need a longer wait, for example while customers confirm a password on their phones, and others want a shorter one. The number of queries and the pause between them should be settable in the UNIONPAY section of kmjxc.ini. Sites that set nothing should behave exactly as now, and the timeout message should state the real total wait.

When the first reply from the scan endpoint is not "000000", UnionPay_Sale enters a fixed loop, `for (int i=1; i<13; i++)`. Each pass calls `Thread.Sleep(5000)` and then SearchPayState. A result of 1 or -1 ends the sale, and 0 keeps it polling. If all twelve passes return 0, the message becomes "消费失败：消费超时60S，消费失败！". The count, the pause and the 60 in the text are three literals that only agree by hand. No site can wait longer or shorter without a rebuild.

Every other merchant setting already comes from the UNIONPAY section through `Ini.ReadString`, so the polling values belong there too. I will add two optional keys, querytimes and queryinterval, with the interval in seconds. The read happens in UnionPay_Sale next to the other settings, after custLogin. The values are only needed for this one sale's loop, so they live in locals and not in more shared fields. The class already keeps enough per-call state in fields.

I will read the values with `Ini.ReadString` and parse them with `int.TryParse` in a small private helper. ReadString is already called on this object in exactly this way. I would rather not rely on some other reader that Km_IniFile may or may not have. The helper takes the key, a default and an upper bound. A missing, blank, non-numeric, zero or negative value falls back to the default. A value above the bound is capped. The defaults are 12 and 5, held in named constants, so a site that sets nothing gets the same twelve queries five seconds apart as today. The caps are 120 queries and 60 seconds. That still allows up to two hours in total, and it keeps a stray extra digit from locking the till for a day. The largest product is 7200, so the int arithmetic for the sleep and the message is safe.

I also considered a single "total timeout" key and deriving the count from it. The loop is built from a count and a pause, though, and the log lines already number each query with `i`. Two keys that map straight onto those two quantities are easier to reason about at the counter. I also thought about adding the keys to the str1/str2 pair so the settings dialog shows them. That dialog only opens when a required setting is blank, and it currently lists url, mcht_cd and term_id. Both new settings are optional with safe defaults, so I leave the dialog and its arrays alone.

The loop condition becomes `i<=queryTimes`, and the sleep becomes `queryInterval * 1000`. The loop still starts at 1, so with the defaults it runs i = 1 through 12, exactly as `i<13` does now. SearchPayState still gets `i.ToString()` for its log lines, and its own behaviour does not change. Before the loop I log the number of queries and the pause in use. Anyone reading the log of a timed-out sale can then tell which settings were in force, without opening the ini file on that machine.

The timeout message is now built from the product of the two values. I keep both assignments to `_auo_param.msg` as they stand, because the second one is what the caller ends up seeing. So with the defaults the text is still "消费失败：消费超时60S，消费失败！", character for character. With querytimes=24 and queryinterval=5 the sale polls 24 times and reports "消费超时120S". Under the present lines, those two keys would simply be ignored, and the sale would stop after 60 seconds with the 60S text.

Consider a few bad inputs. queryinterval=abc gives 5, because TryParse fails. querytimes=0 gives 12, because values below 1 take the default rather than skipping polling altogether. Skipping polling would turn a payment that is only waiting for confirmation into an immediate failure, which is worse than waiting. querytimes=500 gives 120. Surrounding spaces are trimmed before parsing, like the url setting is trimmed. Decimal values such as 2.5 do not parse as int and fall back to the default, which is acceptable for a seconds setting.

Some comments now describe the fixed behaviour and become false. The header comment says SearchPayState is called up to 12 times, 5 seconds apart. The UnionPay_Sale summary speaks of "12 polls". The comment above the loop says it runs through 12 with 5-second sleeps. The comment before the timeout message says "all 12 queries". Each of these will state the configurable values and name 12 and 5 as the defaults. The new constants get a short comment explaining when they apply.

Nothing else moves. The request bodies, the endpoints, the sign field, the success path and the exception path are untouched. The members other files might touch, `IniFileStr`, `UnionType` and `UnionPay_Sale`, keep their names and signatures. Existing ini files need no change.

A test should pin down the helper's mapping. Missing, blank, non-numeric, 0 and negative values give the default. Values inside the range pass through unchanged. 121 for querytimes and 61 for queryinterval are capped to 120 and 60. A second check with a stubbed gateway that always answers a non-success code should confirm the loop count. With no keys set it should make 12 queries and produce the exact 60S message. With querytimes=2 and queryinterval=1 it should make two queries and produce "消费超时2S".

@@ -2,7 +2,8 @@
  * Runs a scan-code sale against a payment gateway, with merchant settings read from the UNIONPAY
  * section of kmjxc.ini in the current working directory. UnionPay_Sale asks the cashier to scan
  * the customer's payment code, posts a JSON order to the gateway and, if the reply code is not
- * "000000", calls SearchPayState up to 12 times, 5 seconds apart. Both methods send through DoPost
+ * "000000", calls SearchPayState repeatedly: 12 times, 5 seconds apart, unless the querytimes and
+ * queryinterval (seconds) keys of the same section say otherwise. Both methods send through DoPost
  * and write into the shared _auo_param and postUrl fields, so SearchPayState must be given the
  * same order number the sale used. The outcome goes back as 1 or -1, with text in auo_param.msg
  * and an optional receipt path in PrintFile.
@@ -39,8 +40,18 @@
         private string postUrl;
         private string privatekey;
         /// <summary>
+        /// Polling used when querytimes or queryinterval is missing, not a whole number or below 1;
+        /// the defaults give 12 queries 5 seconds apart, about 60 seconds in all. Larger settings
+        /// are capped at the Max values.
+        /// </summary>
+        private const int DefaultQueryTimes = 12;
+        private const int DefaultQueryInterval = 5;
+        private const int MaxQueryTimes = 120;
+        private const int MaxQueryInterval = 60;
+        /// <summary>
         /// Returns 1 when the gateway or a later query confirms payment, and -1 on refusal,
-        /// cancellation, an error or 12 polls with no final answer.
+        /// cancellation, an error or the configured number of polls (12 by default) with no final
+        /// answer.
         /// </summary>
         public override int UnionPay_Sale(Km_UnionPayParm auo_param)
         {
@@ -62,6 +73,9 @@
             string driveNo = Ini.ReadString("UNIONPAY", "driveNo", "");
             string tradingIp = Ini.ReadString("UNIONPAY", "tradingIp", "127.0.0.1");
             string custLogin = Ini.ReadString("UNIONPAY", "custLogin", "");
+            // Optional polling settings; blank or invalid values fall back to 12 queries, 5 seconds apart.
+            int queryTimes = ReadQuerySetting("querytimes", DefaultQueryTimes, MaxQueryTimes);
+            int queryInterval = ReadQuerySetting("queryinterval", DefaultQueryInterval, MaxQueryInterval);
 
             // Order number is a 17-digit local timestamp plus the last three characters of FlowNo
             // padded with zeros, e.g. FlowNo "42" gives "00042" and then "042", while "12345"
@@ -160,11 +174,13 @@
                 else
                 {
                     int retcode = 0;
-                    // Runs for i = 1 through 12, sleeping 5 seconds before each query, so about 60
-                    // seconds of waiting; a query result of 0 means keep polling.
-                    for (int i=1; i<13; i++)
+                    // Runs for i = 1 through queryTimes, sleeping queryInterval seconds before each
+                    // query (12 and 5 by default, so about 60 seconds of waiting); a query result of
+                    // 0 means keep polling.
+                    Km_Log.WriteLog("消费 开始查询：最多" + queryTimes + "次，间隔" + queryInterval + "秒", "", null);
+                    for (int i=1; i<=queryTimes; i++)
                     {
-                        System.Threading.Thread.Sleep(5000);
+                        System.Threading.Thread.Sleep(queryInterval * 1000);
                         retcode = SearchPayState(i.ToString(), _auo_param, orderNo);
                         if (retcode == 1)
                         {
@@ -176,9 +192,10 @@
 
 
                     }
-                    // Reached only when all 12 queries returned 0.
-                    _auo_param.msg = "消费超时60S，消费失败！";
-                    _auo_param.msg = "消费失败：" + "消费超时60S，消费失败！";
+                    // Reached only when all queryTimes queries returned 0; the text names the total
+                    // wait, e.g. 60S with the defaults.
+                    _auo_param.msg = "消费超时" + (queryTimes * queryInterval) + "S，消费失败！";
+                    _auo_param.msg = "消费失败：" + "消费超时" + (queryTimes * queryInterval) + "S，消费失败！";
                     return -1;
                 }
             }
@@ -269,6 +286,26 @@
        
 
         /// <summary>
+        /// Reads a polling setting from the UNIONPAY section as a whole number. A missing, blank,
+        /// non-numeric or non-positive value gives defValue; anything above maxValue is capped at
+        /// maxValue, so a mistyped setting cannot keep the till waiting for hours.
+        /// </summary>
+        private int ReadQuerySetting(string key, int defValue, int maxValue)
+        {
+            int value;
+            string text = Ini.ReadString("UNIONPAY", key, "").Trim();
+            if (!int.TryParse(text, out value) || value < 1)
+            {
+                return defValue;
+            }
+            if (value > maxValue)
+            {
+                return maxValue;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// 验证SSL证书
         /// </summary>
         private string DoPost(string url, string postData, string contentType, string acceptType)
